Dyed fabric can be put on a renderer but never taken off. Prepare swaps a slot to a copy, and nothing hands the source material back. If the component holding the copies is removed while its renderer lives on, the renderer is left pointing at destroyed materials. Add a Restore counterpart to Prepare, taking the renderer, the material array and the slot index and returning true only when the slot was replaced. Removing the component should also return the sources. Materials converted in place stay converted.

The class works in one direction only. Prepare puts a dyed-fabric copy into a slot of the material array, and the component on the renderer remembers each copy under its source in the variants dictionary. So the knowledge needed to go back already exists, but it is private and nothing reads it that way round. A caller that wants the plain material again has to have kept its own record of what was in the slot before.

The removal case is worse than inconvenient. OnDestroy goes straight to walking variants.Values and destroying each copy. That is fine when the whole object is going away, but the component can also be removed by itself. The renderer then still refers to copies that no longer exist, and those slots draw as missing materials even though the sources are probably still perfectly good.

I want both cases to share one rule: if the material in a slot is one of this component's copies, replace it with the source it was made from. Restore applies that to a single slot of an array the caller holds, mirroring Prepare, so the caller decides when to assign the array to the renderer. OutfitColorView already collects Prepare's result with an or-assignment, so the same return convention will feel familiar there. OnDestroy applies the rule to every slot and assigns the array itself, because at that point there is no caller to do it, and it has to happen before the copies are destroyed.

To find the source I scan the dictionary for the matching value. A second dictionary from copy to source would make the lookup direct, but it would be another piece of state to keep in step, and one renderer is unlikely to have more than a handful of copies. I also considered having Restore drop and destroy the copy, and decided against it: two slots with the same source share one copy, so destroying it while restoring the first would break the second. Keeping it means a later Prepare on that source gets the cached copy again, and OnDestroy still cleans it up.

Take a renderer whose two slots both hold the copy of a material I will call cloth. Today, removing the component destroys that copy and both slots keep referring to it. With the new code, sharedMaterials is read first, both entries become cloth, the array is assigned back, and only then is the copy destroyed. For Restore on slot 0 of the same array, entry 0 becomes cloth and the result is true; calling it again on slot 0 gives false, because cloth is a source and not a copy.

Some slots must be left alone. An empty slot gives false, and so does any material the component did not create, such as one another system assigned later. If the source itself has been destroyed, swapping it in would gain nothing, so the slot is untouched and the result is false. A source from the owner's items is converted in place and has no copy to trade back, so Restore reports false for it; the header comment should say so. I read sharedMaterials and not materials in OnDestroy, since the latter would instantiate new materials that match nothing in the dictionary. That relies on callers assigning the prepared array without instancing it, which still has to be checked.

Tests should pin down a Prepare followed by Restore giving back the very same source object, the false result for a renderer without the component, and the shared-copy case with two slots. A further one should remove just the component in play mode and check that the renderer's shared materials are the sources, with a foreign material in another slot unchanged.

@@ -1,8 +1,10 @@
 /*
  * Replaces URP Lit materials with copies using a dyed-fabric shader from Resources, caching one
- * copy per source material in a component added to the renderer, which destroys its copies when it
- * goes away. Prepare returns true only when the slot was replaced; a source in the owner's items
- * is converted in place and false returned, as when the shader is missing or unsupported.
+ * copy per source material in a component added to the renderer. When the component goes away, it
+ * gives the renderer its source materials back and destroys the copies. Prepare returns true only
+ * when the slot was replaced; a source in the owner's items is converted in place and false
+ * returned, as when the shader is missing or unsupported. Restore puts the source back into one
+ * slot and returns true only when the slot was replaced; in-place conversions are not undone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,28 @@
             return true;
         }
 
+        internal static bool Restore(Renderer renderer, Material[] materials, int index)
+        {
+            return renderer.TryGetComponent(out DyedFabricMaterials fabric)
+                && fabric.PutSourceBack(materials, index);
+        }
+
+        private bool PutSourceBack(Material[] materials, int index)
+        {
+            var current = materials[index];
+            if (!current) return false;
+            foreach (var pair in variants)
+            {
+                if (pair.Value != current) continue;
+                // The source may have been destroyed since the copy was made.
+                if (!pair.Key) return false;
+                // The copy stays cached: other slots may share it, and Prepare can reuse it.
+                materials[index] = pair.Key;
+                return true;
+            }
+            return false;
+        }
+
         private static void Apply(Material material)
         {
             // Render queue and keywords are saved and reapplied because swapping the shader may
@@ -48,6 +72,15 @@
 
         private void OnDestroy()
         {
+            // The renderer may outlive this component, so it must let go of the copies first.
+            if (TryGetComponent(out Renderer target))
+            {
+                var materials = target.sharedMaterials;
+                bool restored = false;
+                for (int index = 0; index < materials.Length; index++)
+                    restored |= PutSourceBack(materials, index);
+                if (restored) target.sharedMaterials = materials;
+            }
             foreach (var material in variants.Values)
             {
                 // DestroyImmediate is needed outside play mode, where Destroy is not allowed.
